Printing on a custom paper takes several separate steps on the printer settings today: check whether the name is taken, delete the old paper, create the new one, look up its number and assign that as the layout paper size. Nothing says which unit the width and height are in, so callers holding points or millimetres must know to convert. We want a single operation that defines a named paper, replacing any with the same name, and selects it, with sizes given in inches, points or millimetres. Existing members must behave as they do now.

PrinterSetting has all the pieces for a custom paper but nothing that joins them. CreatePaper takes a name, a width and a height and returns void, so a caller who has just created a paper still has to ask GetPaperSize for its number and put that number into LayoutPaperSize. LayoutPaperSize is a raw int that passes through whatever it is given, so a skipped step raises no complaint on this side: the layout simply keeps the paper it had before.

The need is real in the program. The settings form of the explorer application already performs the whole sequence by hand: it asks IsPaperAvailable, calls DeletePaper if the name is taken, calls CreatePaper with both lengths divided by 72.0, and assigns the result of GetPaperSize to LayoutPaperSize. Any other caller who wants a custom paper has to rediscover that order.

The second gap is the unit. The CreatePaper signature has two doubles and no hint of what they measure. The division by 72.0 in that form tells me the lengths are inches, because 72 points make an inch; this is an inference from the caller, and it is worth confirming against the printer side. I write it down on CreatePaper, since whoever calls it directly needs it most.

My answer is a method, UseCustomPaper, which takes the name, the two lengths and a unit, and returns the number of the paper it selects. It is built from the members that exist already and sends no new code to the remote object. That matters because the codes are a contract with the other side, and I have no grounds to assume that a combined call exists there. Composing the known calls needs nothing from the remote object beyond what the form already relies on.

I considered making CreatePaper itself delete an existing paper and select the new one. That would change what its present callers get, and somebody may want to define a paper without printing on it, so CreatePaper keeps its signature and its behaviour. I also considered accepting only inches in the new method, but then the form's division would stay in every caller that works in points, and that is half of the awkwardness. A small enum, prnPaperUnit, with inch, point and millimetre covers the likely sources and follows the naming of the other prn types.

Take a Letter page held in points, 612 by 792. Passed straight to CreatePaper today, those numbers go out as they stand and would probably be read as 612 by 792 inches; the caller has to know to pass 8.5 and 11. With UseCustomPaper and PRN_PAPER_UNIT_POINT, 612 / 72.0 gives 8.5 and 792 / 72.0 gives 11, and those are the values handed to CreatePaper. An A4 page of 210 by 297 millimetres is divided by 25.4 and becomes roughly 8.268 by 11.693.

The order inside the method matters. Both lengths are converted before anything else, so a number cast to the enum that matches none of the three units throws ArgumentOutOfRangeException while the existing paper is still in place. Only then does the method check the name, delete the old paper if there is one, and create the new one. The number is read after creation and not carried over, because a recreated paper may well get a different number from its predecessor.

Some behaviour I leave alone on purpose. Zero or negative lengths are converted and passed on, and judging them stays with the remote side. If creation fails after the deletion, the old paper is gone and LayoutPaperSize has not been touched, which is the same exposure the form has with its own sequence. Passing the name of a standard paper would ask for that paper to be deleted; how the printer answers still has to be checked, so callers should use a name of their own.

Orientation needs a word too. The form sets LayoutPaperOrientation to portrait in connection with its custom paper, and it would be tempting to fold that in. I do not, because a method that quietly resets a second setting would surprise a caller who had chosen landscape. The comment on LayoutPaperOrientation says that it is independent, and the header comment gains a sentence so that nobody looks for a code belonging to the new method.

A test with a recording stand-in for the remote side should pin down a few things: that a free name leads to no deletion, that a taken name is deleted before creation, that 612 by 792 points reach CreatePaper as 8.5 and 11, that the returned number equals the one assigned to LayoutPaperSize, and that an undefined unit throws with nothing sent at all.

@@ -3,10 +3,22 @@
  * 209 over c and id. The properties use the same get and set sequence as the job classes. The
  * paper methods use CallMethod instead: CallMethod with the code, then one Send per argument in
  * parameter order, then ExecuteRemote. Only GetPaperSize and IsPaperAvailable read a result with
- * Receive afterwards.
+ * Receive afterwards. UseCustomPaper has no code of its own: it is built from the paper methods
+ * and LayoutPaperSize.
  */
 namespace TORMENEX.easyPDF.Printer
 {
+    /// <summary>
+    /// The unit of the lengths given to PrinterSetting.UseCustomPaper. It is only used for the
+    /// local conversion to inches and is never sent to the remote object.
+    /// </summary>
+    public enum prnPaperUnit
+    {
+        PRN_PAPER_UNIT_INCH = 0,
+        PRN_PAPER_UNIT_POINT = 1,
+        PRN_PAPER_UNIT_MILLIMETER = 2
+    }
+
     public class PrinterSetting : PDFSetting
     {
         internal PrinterSetting(IPC a_c, int a_id)
@@ -16,6 +28,7 @@
 
         /// <summary>
         /// The paper size is a raw int here, not an enum, so any number is passed through as given.
+        /// UseCustomPaper sets it to the number of the paper it creates.
         /// </summary>
         public int LayoutPaperSize
         {
@@ -35,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The orientation is independent of the paper size. UseCustomPaper does not change it.
+        /// </summary>
         public prnPaperOrientation LayoutPaperOrientation
         {
             get
@@ -89,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Width and Height are in inches. The paper is created but not selected: for that,
+        /// LayoutPaperSize has to be set to the number from GetPaperSize. UseCustomPaper does both.
+        /// </summary>
         public void CreatePaper(string PaperName, double Width, double Height)
         {
             // The three arguments are sent in the order name, width, height after CallMethod.
@@ -135,6 +155,43 @@
         }
 
         /// <summary>
+        /// Creates a paper of the given size and selects it as LayoutPaperSize. A paper that already
+        /// has this name is replaced. Returns the number of the new paper.
+        /// </summary>
+        public int UseCustomPaper(string PaperName, double Width, double Height, prnPaperUnit Unit)
+        {
+            // The lengths are converted first, so an unknown unit throws before a paper is deleted.
+            double widthInches = ToInches(Width, Unit);
+            double heightInches = ToInches(Height, Unit);
+
+            if (IsPaperAvailable(PaperName))
+            {
+                DeletePaper(PaperName);
+            }
+            CreatePaper(PaperName, widthInches, heightInches);
+
+            // The number is read after CreatePaper, as a replaced paper may get a new one.
+            int size = GetPaperSize(PaperName);
+            LayoutPaperSize = size;
+            return size;
+        }
+
+        private static double ToInches(double Length, prnPaperUnit Unit)
+        {
+            switch (Unit)
+            {
+                case prnPaperUnit.PRN_PAPER_UNIT_INCH:
+                    return Length;
+                case prnPaperUnit.PRN_PAPER_UNIT_POINT:
+                    return Length / 72.0;
+                case prnPaperUnit.PRN_PAPER_UNIT_MILLIMETER:
+                    return Length / 25.4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Unit");
+            }
+        }
+
+        /// <summary>
         /// The print color type uses code 209, after the method codes 205 to 208. It is sent as an
         /// int and cast back on read.
         /// </summary>
